The event data for a load case update describes exactly one load case. When several load cases should be hidden together, or lose their loads together, the sender has to raise one event per load case, and each receiver reacts to every one separately.

One event should be able to cover a group of load cases with the same delete and visibility settings. Receivers need to get the IDs of all affected load cases and to ask whether a given one is affected. An empty group should be rejected. Events for a single load case, and the existing index and ID fields, must keep working as they do now.

LoadcaseUdateEventArgs carries one LoadcaseIndex, one LoadcaseID and three flags: DeleteLoads, ChangeVisibility and ChangeVisibilityTo. The constructor takes a single index and looks up the ID with Lastfalls.GetAt(index).ID. Nothing in the object can express that the same flags apply to a second load case.

So hiding three load cases means three objects and three raised events. The flags are identical each time and only the index differs. A receiver cannot tell that the three belong together, so if it redraws or recalculates on each event, which it probably does, it does that work three times. The missing piece is in the event data itself, and that is where I want to add it.

The program already builds this object from the currently selected load case with the arguments false, true, false, meaning keep the loads and switch visibility off. There is also a handler that takes the type as its parameter. Both have to keep compiling and get the same values. I therefore leave the five public fields and the existing constructor's behaviour alone and put a second constructor next to it that takes an array of indices. An int and an int[] in first position cannot be confused, so the existing call still binds to the same constructor.

One alternative is to turn LoadcaseID into an array, but that breaks every reader of the field. Another is a separate event type for groups, but then every receiver needs a second handler and every sender has to choose between two events. Extending the existing type lets a receiver move over when it suits: LoadcaseID keeps its meaning as the first affected load case, and a receiver that wants the whole group reads LoadcaseIDs.

For storage I keep only the IDs after the first one, in m_furtherIDs, and not a complete second list. LoadcaseID is a public, writable field, so a full copy beside it could drift apart from it if someone assigns to the field. With only the remainder stored, LoadcaseIDs puts the current LoadcaseID in front each time it is read, and the two cannot disagree. The remainder starts as an empty array, so the single constructor needs no additional statement. LoadcaseIDs also returns a fresh array on each read, so a receiver that sorts or overwrites it does not disturb the next one.

I expose IDs for the group and not indices. The existing constructor resolves the ID while the object is being built, and the group constructor does the same for every entry, so the set of IDs is fixed before any receiver runs. A list of positions would be open to misreading if a receiver changed the order of the load cases while handling the event. LoadcaseIndex still gives the position of the first one, as it does now.

Take a single event for index 2, and suppose that load case has ID 12. Today LoadcaseIndex is 2 and LoadcaseID is 12, and that stays so; in addition LoadcaseIDs gives 12 alone, AffectsLoadcase(12) is true and AffectsLoadcase(15) is false. Now take indices 2, 5 and 7 with assumed IDs 12, 15 and 31. Today that needs three objects. With the group constructor one object has LoadcaseIndex 2, LoadcaseID 12 and LoadcaseIDs 12, 15, 31, and AffectsLoadcase(31) is true.

An empty group has no first load case, so LoadcaseIndex and LoadcaseID would have nothing sensible to hold. The check has to happen before the call to the single constructor, which is why a small static helper, FirstIndex, picks the first entry and throws an ArgumentException for null or an empty array. If the same index is passed twice, its ID appears twice in LoadcaseIDs. That does not affect AffectsLoadcase, and I do not want to filter the caller's selection silently.

The limit of this approach is that a receiver which reads only LoadcaseID will handle only the first load case of a group. Nothing goes wrong until a sender starts using groups, but before one does, the receivers of that event have to be checked and moved to LoadcaseIDs or AffectsLoadcase. The class summary should state the first-entry rule plainly, and the summary of the existing constructor should say that it is the one for a single load case.

Tests should pin down that the single constructor yields one entry equal to LoadcaseID, and that a group keeps the order in which the indices are passed. They should also cover that all three flags arrive unchanged through the group constructor, that AffectsLoadcase finds the first and the last entry and refuses a foreign ID, and that null and an empty array both raise ArgumentException. One more case is worth having: assigning a new value to LoadcaseID should show up as the first entry of LoadcaseIDs.

@@ -84,18 +84,24 @@
 	}
 
 	/// <summary>
-	/// Ereignisdaten für die Aktualisierung eines Lastfalls
+	/// Ereignisdaten für die Aktualisierung eines oder mehrerer Lastfälle.
+	/// LoadcaseIndex und LoadcaseID beschreiben immer den ersten betroffenen Lastfall,
+	/// die IDs aller betroffenen Lastfälle liefert LoadcaseIDs.
 	/// </summary>
 	public class LoadcaseUdateEventArgs : EventArgs
 	{
 		public int LoadcaseIndex;
 		public int LoadcaseID;
+		/// <summary>
+		/// IDs of the load cases after the first one; empty for an event about a single load case.
+		/// </summary>
+		private int[] m_furtherIDs = new int[0];
 		public bool DeleteLoads;
 		public bool ChangeVisibility;
 		public bool ChangeVisibilityTo;
 
 		/// <summary>
-		/// Konstruktor, die Lastfall-ID wird über den Index ermittelt
+		/// Konstruktor für einen einzelnen Lastfall, die Lastfall-ID wird über den Index ermittelt
 		/// </summary>
 		/// <param name="index">Index des Lastfalls</param>
 		/// <param name="del">Lasten löschen</param>
@@ -111,6 +117,62 @@
 			ChangeVisibility = change;
 			ChangeVisibilityTo = change_to;
 		}
+
+		/// <summary>
+		/// Konstruktor für mehrere Lastfälle, die gemeinsam aktualisiert werden
+		/// </summary>
+		/// <param name="indices">Indizes der Lastfälle, mindestens einer</param>
+		/// <param name="del">Lasten löschen</param>
+		/// <param name="change">Sichtbarkeit ändern</param>
+		/// <param name="change_to">neue Sichtbarkeit</param>
+		public LoadcaseUdateEventArgs(int[] indices, bool del, bool change, bool change_to)
+			: this(FirstIndex(indices), del, change, change_to)
+		{
+			// As for a single load case, every ID is read from Lastfalls at construction.
+			m_furtherIDs = new int[indices.Length - 1];
+			for (int i = 1; i < indices.Length; i++)
+			{
+				m_furtherIDs[i - 1] = Lastfalls.GetAt(indices[i]).ID;
+			}
+		}
+
+		/// <summary>
+		/// IDs aller betroffenen Lastfälle, der erste Eintrag ist LoadcaseID
+		/// </summary>
+		public int[] LoadcaseIDs
+		{
+			get
+			{
+				int[] ids = new int[m_furtherIDs.Length + 1];
+				ids[0] = LoadcaseID;
+				m_furtherIDs.CopyTo(ids, 1);
+				return ids;
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Lastfall von der Aktualisierung betroffen ist
+		/// </summary>
+		/// <param name="loadcaseID">ID des Lastfalls</param>
+		/// <returns>true, wenn der Lastfall betroffen ist</returns>
+		public bool AffectsLoadcase(int loadcaseID)
+		{
+			foreach (int id in LoadcaseIDs)
+			{
+				if (id == loadcaseID) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Liefert den ersten Index, eine leere Auswahl ist nicht erlaubt
+		/// </summary>
+		private static int FirstIndex(int[] indices)
+		{
+			if (indices == null || indices.Length == 0)
+				throw new ArgumentException("Mindestens ein Lastfall muss angegeben werden.", "indices");
+			return indices[0];
+		}
 	}
 
 	/// <summary>
